The radial dead zone on a gamepad stick leaves a step in the analogue output. A stick just past the dead zone is reported at its full raw length, so a player with a dead zone of 0.25 can never get a gentle push below a quarter strength, and raising the setting makes it worse. Give each input map an option, off by default, that makes the reported stick strength grow smoothly from zero at the radial dead zone's edge to full at full deflection. Direction, stick-driven actions and the recording format must stay as they are.

The gamepad poll copies both raw thumbstick vectors into m_leftStick and m_rightStick and then filters those same fields in place. GetLeftStick and GetRightStick hand out whatever is left there. The filtering only decides whether a vector or an axis survives; it never changes the size of what survives. That is fine for a yes-or-no question such as "is the stick pushed left", but it is poor for analogue input.

Take a radial dead zone of 0.25 and no per-axis dead zone. A stick at (0.2, 0) reports zero, while a stick at (0.3, 0) reports the full (0.3, 0). Everything between zero and 0.25 is unreachable, so the output jumps as the stick crosses the edge. The radialDeadZone setter allows values up to 0.9, and there the first non-zero output is already nine tenths of full strength. The options menu lets players raise this value in steps of 0.01, so someone with a worn stick pays for a steady centre with the loss of fine control.

The usual cure is to map the remaining travel back onto the whole range: subtract the dead zone from the length, divide by one minus the dead zone, and keep the direction. With 0.25, a stick at (0.3, 0) then becomes about (0.067, 0). A stick at (0.3, 0.4), whose length is 0.5, has a new length of one third and becomes about (0.2, 0.267). The two components keep their ratio, so the angle does not move. A stick at (0.6, 0.8) has length 1 and comes back unchanged, up to float rounding.

The order of operations is the real trap. The direction checks for stick-mapped actions compare the stored vector with the radial dead zone again. If I rescaled straight after the filtering, the 0.067 above would fall under 0.25 and the action would silently stay unset, although today it fires. So the rescaling has to come after the loop over the assignments, just before the method returns. The digital bits are then computed from exactly the vectors they are computed from now, and only the stored analogue result differs.

I considered keeping a second pair of vectors, one for digital tests and one for analogue output. It would work, but it adds state that only matters within a single call. Changing the getters instead would leave the stored fields raw, and those fields are what Record writes. Replayed vectors would then depend on whatever the option happens to be at playback time. Rescaling the stored fields once per poll avoids both problems. Each poll starts again from the pad's raw values, so the rescaling cannot build up from frame to frame.

Recording deserves care, because the stream has a fixed order and fixed types. Writing the new setting into it would make older recordings unreadable, so I leave it out, just as disableRumble is left out today. Nothing is lost for playback, since the recorded stick vectors are the final ones and already carry the effect of the option. The comment on Record lists what is missing from the stream, so it has to name the new setting as well.

The option must be off by default. Movement code probably has speeds and thresholds tuned to today's values, and a softer response near the edge could change how a character walks. A plain bool field starts out false, so every existing map reports the same vectors as before until somebody turns the option on. It becomes a property beside the dead zone settings, because it only makes sense together with radialDeadZone. Clone carries over no dead zones, so a cloned map also starts with the option off, and I say so in the property's comment.

Two inputs need no work in the helper. With a radial dead zone of zero there is no step to remove, so the vector goes back untouched. A zero vector, whether from a centred stick or from one inside the dead zone, also goes back as it is; this matters because the scaling divides by the length. The other divisor, one minus the dead zone, stays at 0.1 or more because of the 0.9 clamp on the setter.

Both ends of the rescaled length need a clamp. At the bottom, a vector sitting right on the edge can pass the squared comparison and still have a computed length a hair below the dead zone, which would give a tiny negative length and flip the direction. At the top, a corner such as (0.9, 0.9) has a length of about 1.27, and with 0.25 the formula gives about 1.36, so rescaling would exaggerate the overshoot. Clamped to one, it becomes about (0.707, 0.707). A caller that turns the option on should know that corners are capped this way whenever the radial dead zone is above zero.

The per-axis dead zone keeps its own behaviour. It snaps a weak axis to zero so that near-straight pushes become straight, and smoothing that too would be a separate decision. One consequence is that if directionalDeadZone is larger than radialDeadZone, a straight push still starts above zero. With 0.3 and 0.2, for instance, the first output is 0.125 rather than 0.3: smaller than today, but not gone. The property's comment therefore speaks only of the radial dead zone.

A test should pin the unchanged side first: with the option off, a pad at (0.3, 0) and a radial dead zone of 0.25 gives (0.3, 0). With it on, the same pad gives about (0.067, 0), and an action mapped to that stick's right direction is set in both cases, given an accepted angle above zero. That last check guards the ordering.

Further cases worth covering are a stick at (0.2, 0), which must give zero in both modes, full deflection, which must stay at length one, and the (0.9, 0.9) corner, which must not exceed one beyond rounding. The right stick needs the same checks as the left, since each is rescaled by its own call. A record and replay round trip with the option on should return the rescaled vectors even into a map where the option is off.

@@ -66,6 +66,7 @@
 
         private float m_directionalDeadZone;   //deadzone for digital versions of thumbstick, ex: left stick becomes the dpad
         private float m_radialDeadZone;        //deadzone for analogue version
+        private bool m_rescaleSticks;          //stretches the travel left outside m_radialDeadZone back over 0..1
 
         private bool m_useKeyboard;
         private bool m_lockMovement;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Writes the stick and mouse vectors, the three state words and the tuning values; Replay
         /// must read them back in exactly this order and with the same types. The action
-        /// assignments and disableRumble are not part of the stream.
+        /// assignments, disableRumble and rescaleSticks are not part of the stream; the stick
+        /// vectors are written as the last poll left them, so they already include any rescaling.
         /// </summary>
         public void Record(BinaryWriter w)
         {
@@ -205,6 +207,19 @@
                 m_radialDeadZone = value;
                 m_radialDeadZone = MathHelper.Clamp(m_radialDeadZone, 0f, 0.9f); //set clamp to always be between 0 and 0.9
             }
+        }
+
+        /// <summary>
+        /// When on, the vectors from GetLeftStick and GetRightStick grow smoothly from zero at the
+        /// edge of the radial dead zone to one at full deflection, instead of jumping straight to
+        /// the dead zone's size. Actions mapped to stick directions are not affected.
+        /// Off by default, also in a map made by Clone, which copies no dead zones either.
+        /// Takes effect from the next gamepad poll.
+        /// </summary>
+        public bool rescaleSticks
+        {
+            get { return m_rescaleSticks; }
+            set { m_rescaleSticks = value; }
         }
         #endregion
 
@@ -629,7 +644,8 @@
             //this is used as motion/vibration input if gamestate needs it
             m_leftStick = pad.ThumbSticks.Left;
             // The stick vectors are stored before filtering and then filtered in place, so
-            // GetLeftStick and GetRightStick return the dead-zoned values.
+            // GetLeftStick and GetRightStick return the dead-zoned values. With rescaleSticks on
+            // they are also rescaled, but only at the end of this method.
             m_rightStick = pad.ThumbSticks.Right;
 
             // Per-axis dead zone: with directionalDeadZone 0.2, a stick at (0.15, 0.8) becomes (0,
@@ -758,6 +774,16 @@
                     #endregion
                 }
             }
+
+            // This has to wait until the loop is done: the direction checks compare the stick with
+            // the radial dead zone again, and a rescaled vector can be shorter than that, e.g. 0.3
+            // becomes about 0.067 with m_radialDeadZone 0.25, which would drop the action.
+            if (m_rescaleSticks)
+            {
+                m_leftStick = RescaleStick(m_leftStick);
+                m_rightStick = RescaleStick(m_rightStick);
+            }
+
             return action;
         }
 
@@ -954,6 +980,30 @@
             m_mousePos = pos;
         }
 
+        /// <summary>
+        /// Maps a stick length between the radial dead zone and 1 onto 0..1 and keeps the
+        /// direction. Expects a vector that has already been through the dead zones.
+        /// </summary>
+        /// <param name="stick">Dead-zoned stick vector.</param>
+        /// <returns>The rescaled vector, or the same vector if there is nothing to rescale.</returns>
+        private Vector2 RescaleStick(Vector2 stick)
+        {
+            // Without a radial dead zone there is no step to smooth out, and a zero vector has no
+            // length to divide by.
+            if (m_radialDeadZone <= 0 || stick == Vector2.Zero) return stick;
+
+            float length = stick.Length();
+
+            // The divisor cannot reach zero, because radialDeadZone is clamped to 0.9 at most.
+            float scaledLength = (length - m_radialDeadZone) / (1 - m_radialDeadZone);
+
+            // Rounding at the edge can give a tiny negative length, and a stick pushed into a
+            // corner can be longer than 1; neither should reach the caller.
+            scaledLength = MathHelper.Clamp(scaledLength, 0, 1);
+
+            return stick * (scaledLength / length);
+        }
+
         private bool ThumbstickMovementIsSignificant(Vector2 movementAmount)
         {
             bool radVal = true;
